A macro in an animated SuperSource preset says which box changes happen and for how long, but the model can only report its total length. There is no way to ask which step is running on a given frame, on which frame a step begins, or what the boxes look like at that moment. A preview or scrubber would have to work that out for itself. Make the timeline answerable per frame, including frames before the start and after the end, and let a preset be had as a still picture of any such moment. Existing results and the stored JSON must stay unchanged.

The model already describes an animation completely. A step holds a list of box changes and a PauseFrames count, a macro holds the steps in playback order, and a preset holds its boxes next to its macros. What is missing is anything that plays this description. The only thing a macro computes from its steps is TotalFrames, which is the sum of the pauses. That tells me how long the animation lasts and nothing about what happens inside it.

The building block for playback exists at the smallest scale. Applied on a box change takes one box and returns the box with the non-null values laid over it, so IsEnabled falls back to box.IsEnabled when the change leaves it null. It never looks at Index, however. A caller has to know that a change belongs to a particular box before calling it, and that matching rule is not stated next to the method. Anyone playing a macro has to supply the rule, the loop over steps and the frame arithmetic.

Take a preset where box 0 is visible and box 1 is hidden, with a macro of two steps. The first lasts 25 frames and switches box 1 on, the second lasts 50 frames and switches box 0 off. Today I can read TotalFrames as 75 and ActiveBoxCount as 1, and both stay the same whatever moment I am interested in. The fact that two boxes are visible during the first 25 frames is in the data, yet nothing here says it.

I want to settle the timing rule first, because everything else leans on it. A step starts on the frame equal to the sum of the pauses before it, and it holds until the next one starts. In the example the steps start on frames 0 and 25. Frame 24 therefore belongs to the first step and frame 25 to the second. That fits the existing comment on Steps, which says each step runs for its PauseFrames and then the next starts.

StepIndexAt walks the steps with a running start frame and continues while that start is at or below the requested frame. For frame 24 it takes the first step, the start becomes 25, and the walk stops with index 0. For frame 25 the condition still holds, so it takes the second step and returns 1. The comparison has to be inclusive, otherwise every handover would come one frame late and frame 0 would have no step at all.

The same loop gives sensible answers at the ends without special branches. A negative frame never enters it, so the result is -1, meaning that no step has started. A macro without steps also gives -1. A frame of 75 or 1000 in the example runs out of steps and leaves index 1, which means the last step keeps holding. I prefer this to throwing, since a scrubber dragged slightly past either end should show the start or the end picture.

Steps without a pause deserve a decision too, because a pause of 0 is also what PauseFrames has when nothing sets it. With pauses of 25, 0 and 50 the steps start on frames 0, 25 and 25, and StepIndexAt for frame 25 gives 2. The middle step never holds, but its changes must still count, since the third step builds on them. That is why BoxesAt goes through every step up to and including the current one instead of applying only the current one.

Being cumulative also matters in the plain case. Changes are differences, and a null value means leave it alone, so the second step in the example says nothing about box 1. On frame 25 the new code applies the first step, which makes both boxes visible, and then the second, which hides box 0. The outcome is box 1 alone. Applying just the second step to the starting boxes would hide box 0 and never show box 1, leaving an empty picture.

For one step, I match changes to boxes by Index and not by position in the list. The preset lookup in VorlagenKachel also finds a box by comparing Index, so this keeps one meaning for the number. IsFor expresses the rule in one place, and Applied on the change keeps its present behaviour for anyone who calls it directly. A change whose index no box carries has no effect, and the step neither adds nor removes boxes, so order and count survive.

Two changes in the same step can target the same box. I run them in list order, which lets them complement each other when they touch different values and lets the later one win when they collide. Picking only the first match would silently drop the second change, and rejecting such data would be a new restriction on presets that load today. Because each application leaves Index alone, the matching stays correct throughout the loop.

StartFrameOf is the inverse question, needed when someone picks a step and wants the timeline to go there. It sums the pauses of the steps in front, so 0 gives 0 and 1 gives 25 in the example, and 2 gives 75, the same as TotalFrames. For a step without a pause that has another step after it, that start frame leads to the later step sharing it, as the zero-pause example shows, and that is correct, because such a step is never the one that holds.

On the preset I add FrozenAt, which returns a copy with the boxes from the chosen moment and with Macros set to null. Returning a preset and not merely boxes is deliberate: VorlagenKachel is built from a PresetLayout, so a still can be handed over in the same form. Clearing Macros makes IsAnimated false, which is true of a single picture. The Id is carried over, so remembered sources, which are looked up by that Id, should still be found. In the example, ActiveBoxCount on the still is 2 for frame 24.

I make all of this methods and not properties. These records carry JsonPropertyName attributes, and the serializer by default writes public readable properties, so a new computed property could turn up in saved presets. Methods are never written, which keeps the stored format as it is. Nor do I blend values between steps. The data speaks of holding a step for a number of frames, and gliding movement would be an invention about what the switcher shows. TotalFrames, IsAnimated and ActiveBoxCount keep their expressions; only the comment on the last one now says that it describes the starting picture.

Tests should pin the handover first: frames 0, 24, 25 and 75 with pauses of 25 and 50 give steps 0, 0, 1 and 1, and frame -1 gives -1 with the starting boxes. Next come the cumulative case with boxes 0 and 1, the zero-pause step whose changes still count, a change for a missing index, and two changes to one box in a single step. For the still, I would check the Id, that IsAnimated is false, and that the preset it was taken from keeps its boxes and macros.

@@ -12,7 +12,10 @@
 /// </summary>
 public sealed record SuperSourceBoxChange
 {
-    /// <summary>Boks-indeks 0–3, som i ATEM SuperSource-familien.</summary>
+    /// <summary>
+    /// Boks-indeks 0–3, som i ATEM SuperSource-familien. Et steg finner boksen på dette nummeret,
+    /// ikke på plassen i lista; en indeks ingen boks har, blir hoppet over.
+    /// </summary>
     [JsonPropertyName("i")]
     public int Index { get; init; }
 
@@ -62,7 +65,15 @@
     [JsonPropertyName("cb")]
     public double? CropBottom { get; init; }
 
-    /// <summary>Legger disse endringene oppå en boks og gir den nye boksen som svar.</summary>
+    /// <summary>
+    /// True when this change is meant for the given box, that is when both carry the same Index.
+    /// </summary>
+    public bool IsFor(SuperSourceBox box) => box.Index == Index;
+
+    /// <summary>
+    /// Legger disse endringene oppå en boks og gir den nye boksen som svar. Sjekker ikke
+    /// indeksen; det gjør <see cref="IsFor"/>.
+    /// </summary>
     public SuperSourceBox Applied(SuperSourceBox box) => box with
     {
         IsEnabled = IsEnabled ?? box.IsEnabled,
@@ -90,6 +101,31 @@
     /// <summary>Hvor mange bilder tidslinjen bruker på dette steget.</summary>
     [JsonPropertyName("p")]
     public int PauseFrames { get; init; }
+
+    /// <summary>
+    /// The boxes as they stand while this step holds, given the boxes as the step before left
+    /// them. Order and count are kept, and a box without a change in this step comes through as
+    /// it was.
+    /// </summary>
+    public IReadOnlyList<SuperSourceBox> Applied(IReadOnlyList<SuperSourceBox> boxes) =>
+        [.. boxes.Select(AppliedTo)];
+
+    /// <summary>
+    /// Runs every change meant for the box in list order, so when two changes in the same step
+    /// set the same field the later one wins.
+    /// </summary>
+    private SuperSourceBox AppliedTo(SuperSourceBox box)
+    {
+        foreach (var change in Changes)
+        {
+            if (change.IsFor(box))
+            {
+                box = change.Applied(box);
+            }
+        }
+
+        return box;
+    }
 }
 
 /// <summary>
@@ -104,13 +140,53 @@
 
     /// <summary>
     /// Each step runs for its PauseFrames and then the next starts, so list order is playback
-    /// order; two steps of 25 and 50 frames give a TotalFrames of 75.
+    /// order; two steps of 25 and 50 frames give a TotalFrames of 75. The first of them starts on
+    /// frame 0 and the second on frame 25. A step without a pause hands over on the very frame it
+    /// starts, but its changes still count for the steps after it.
     /// </summary>
     [JsonPropertyName("s")]
     public IReadOnlyList<SuperSourceStep> Steps { get; init; } = [];
 
     /// <summary>Sum av <see cref="SuperSourceStep.PauseFrames"/> over tidslinja.</summary>
     public int TotalFrames => Steps.Sum(s => s.PauseFrames);
+
+    /// <summary>
+    /// The frame a step starts on, which is the sum of the pauses before it. An index past the
+    /// last step gives TotalFrames.
+    /// </summary>
+    public int StartFrameOf(int stepIndex) => Steps.Take(stepIndex).Sum(s => s.PauseFrames);
+
+    /// <summary>
+    /// Position in Steps of the step that holds on the given frame. Gives -1 before frame 0 and
+    /// for a macro without steps; after the end the last step keeps holding.
+    /// </summary>
+    public int StepIndexAt(int frame)
+    {
+        var current = -1;
+        var start = 0;
+        for (var i = 0; i < Steps.Count && start <= frame; i++)
+        {
+            current = i;
+            start += Steps[i].PauseFrames;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// The boxes as they look on the given frame when the macro starts from the given boxes.
+    /// Steps only hold differences, so every step up to the current one is applied in turn.
+    /// </summary>
+    public IReadOnlyList<SuperSourceBox> BoxesAt(IReadOnlyList<SuperSourceBox> boxes, int frame)
+    {
+        var current = StepIndexAt(frame);
+        for (var i = 0; i <= current; i++)
+        {
+            boxes = Steps[i].Applied(boxes);
+        }
+
+        return boxes;
+    }
 }
 
 /// <summary>
@@ -135,8 +211,21 @@
     /// <summary>True når presetet er en animasjon — minst én makro finnes.</summary>
     public bool IsAnimated => Macros is { Count: > 0 };
 
-    /// <summary>Hvor mange av boksene som er synlige i presetet.</summary>
+    /// <summary>
+    /// Hvor mange av boksene som er synlige i presetet. For en animasjon gjelder tallet
+    /// startbildet, før noen makro har løpt.
+    /// </summary>
     public int ActiveBoxCount => Boxes.Count(b => b.IsEnabled);
+
+    /// <summary>
+    /// This preset as a still picture of one frame of a macro. The copy keeps the Id, takes its
+    /// boxes from that frame and has no macros, so it counts as an ordinary static preset.
+    /// </summary>
+    public PresetLayout FrozenAt(SuperSourceMacro macro, int frame) => this with
+    {
+        Boxes = macro.BoxesAt(Boxes, frame),
+        Macros = null,
+    };
 }
 
 /// <summary>En gruppe preset (for eksempel «Lavere tredjedels i enkel boks»).</summary>
